The rule for which extended properties count as present, meaning a non-empty name and no delete date, is written out separately for the full listing and for the export. The full listing and the per-module listing also each repeat the same ordering and mapping. A change to either can easily miss one copy. State each rule once, with every method returning exactly what it returns today.

GetAll and GetEntitesToExport both begin from the repository and keep rows where the name is not null or empty and DeleteDate is null. The two conditions are identical apart from the lambda parameter, x in one and s in the other. GetAll and GetAllForModule then share a different tail: order by Name, wrap each entity in a GetExtendedPropertyContract, and run ToListAsync. Nothing is wrong with the results today. The weakness is that if the meaning of a present property changes in one copy only, the administration listing and the export quietly disagree about which rows exist.

There are two separate things to share, so I want two small private helpers rather than one method with switches. GetNamedAndUndeleted returns the filtered query, and ToSortedContracts takes any query of extended properties and does the ordering, mapping and materialising. GetAll combines both, GetAllForModule uses only the second, and the export uses only the first. A single helper with an optional module argument would look shorter, but it would blur a real difference: the module listing filters on Module alone and does not check the name or the delete date. Whether that is intended is a separate question, and tidying up must not answer it by accident.

The filter helper has to return IQueryable, not a list or an IEnumerable. The export goes on to build on its query variable, and the listing still adds its ordering, so both need the work to stay composed until ToListAsync. I keep the conditions as ordinary lambdas inside Where instead of moving them into a bool method on the entity, because the query provider probably could not translate a call to such a method. The export also has no OrderBy on its base query, so I leave ordering out of the filter helper.

Take three rows whose Module matches the requested type: one named "Colour" with no delete date, one with an empty name and no delete date, and one named "Size" with a delete date. Under the present lines GetAll gives only "Colour", the export's base query holds only "Colour", and GetAllForModule gives all three ordered by Name. Under the new lines GetAll and the export pass through the same condition and still keep only "Colour", while GetAllForModule passes its own Module filter to the sorting helper and still gives all three. A name made of a single space counts as present before and after, since the check remains IsNullOrEmpty.

The public signatures stay as they are, so the scoped registration of ExtendedPropertyServices for IExtendedPropertyServices needs nothing. A test should pin down those three rows against all three methods, above all that the module listing still includes the unnamed and the deleted row, since that is the case a careless merge would break. It is best run against a real query provider, so that it also confirms the composed queries translate.

@@ -75,16 +75,20 @@
 
     public async Task<List<GetExtendedPropertyContract>> GetAll()
     {
-        return await extendedPropertyRepository.GetAll().Where(x => !string.IsNullOrEmpty(x.Name) && x.DeleteDate == null).OrderBy(x => x.Name).Select(a => new GetExtendedPropertyContract(a)).ToListAsync();
+        return await ToSortedContracts(GetNamedAndUndeleted());
     }
+
     public async Task<List<GetExtendedPropertyContract>> GetAllForModule(Type moduleType)
     {
-        return await extendedPropertyRepository.GetAll().Where(x => x.Module == moduleType.FullName).OrderBy(x => x.Name).Select(a => new GetExtendedPropertyContract(a)).ToListAsync();
+        // Unlike GetAll, this keeps unnamed and deleted rows: only the module name is checked.
+        var moduleProperties = extendedPropertyRepository.GetAll().Where(x => x.Module == moduleType.FullName);
+
+        return await ToSortedContracts(moduleProperties);
     }
 
     public async Task<IList<ExtendedPropertyFormInputContract>> GetEntitesToExport(List<Guid>? entityIds)
     {
-        var query = extendedPropertyRepository.GetAll().Where(s => !string.IsNullOrEmpty(s.Name) && s.DeleteDate == null);
+        var query = GetNamedAndUndeleted();
 
         // A null or empty id list exports every named, undeleted property; otherwise only those
         // ids are kept.
@@ -102,4 +106,20 @@
 
         return values.Select(x => new UniqueValueContract(x.Id, [x.Name])).ToList();
     }
+
+    // The one definition of which properties the full listing and the export include. It stays a
+    // query, so callers can narrow or order it further before it runs.
+    private IQueryable<Entitites.ExtendedProperty> GetNamedAndUndeleted()
+    {
+        return extendedPropertyRepository.GetAll().Where(x => !string.IsNullOrEmpty(x.Name) && x.DeleteDate == null);
+    }
+
+    // Runs the given query and maps its rows to contracts, ordered by name.
+    private static async Task<List<GetExtendedPropertyContract>> ToSortedContracts(IQueryable<Entitites.ExtendedProperty> properties)
+    {
+        return await properties
+            .OrderBy(x => x.Name)
+            .Select(a => new GetExtendedPropertyContract(a))
+            .ToListAsync();
+    }
 }
